Collecting the log files of a setup run is fragile. When the bundle runs without a log file, or the log path has no usable directory, asking for the log files throws instead of returning nothing. That hurts most on the error page, which is exactly where the list is needed. The wildcard search also picks up unrelated files that merely share the log's name prefix. It returns files in whatever order the file system yields them, and it lists an additional file twice when the pattern already found it. The result should hold only this run's logs, main log first, each file once.

Today GetLogFiles takes the bundle log path from LogFile and uses Path.GetDirectoryName on it. It builds a wildcard from the log's base name plus "*" plus its extension and appends whatever Directory.EnumerateFiles returns. Each additional file name is then resolved against the log directory and kept if it exists. That is enough in the happy case, where logging is on and the log sits in an existing absolute directory. Outside that case the method is fragile, and the error page builds its list from GetLogFiles(), so the fragile path runs when things have already gone wrong.

The first problem is a bundle with no log. If WixBundleLog is empty, Path.GetDirectoryName("") throws an ArgumentException on the .NET Framework. If the log is a bare relative name such as "Setup.log", the directory comes back empty and Directory.EnumerateFiles fails on it. A directory that no longer exists gives a DirectoryNotFoundException. In all three cases the caller gets an exception where "there are no log files" is the honest answer. I want a small public check for whether a usable log path exists. It reads the variable through GetValue(...)?.ToString(), the same null-tolerant pattern GetPackageLogFilePath already uses, and tests it with string.IsNullOrWhiteSpace. GetLogFiles returns an empty list when that check fails or when the directory is empty or missing. I leave LogFile itself alone, because BurnPlanner hands it straight to its log file object and may rely on the current behaviour.

The second problem is the wildcard, which is too loose. "Setup*.log" matches "Setup_001.log" and "Setup_000_Sql.log", which belong to the run. It also matches "SetupOld.log" or "SetupBackup.log", which do not. On Windows a three-letter extension in a pattern can also match longer extensions through short names, so "Setup.logx" may slip in. The comment quoted in the method says Windows Installer appends "_<counter>", and Burn's package logs follow the same underscore convention. So I keep the wildcard as a cheap pre-filter and check every candidate again in code. The name must end with the log's extension, compared ordinally and ignoring case. Once that extension is removed, the rest must either equal the base name or start with the base name followed by "_".

I considered tightening the search pattern instead, for example base name plus "_*". That would drop the main log itself, which has no underscore, and I would need a second enumeration to add it back. It would also still suffer from the extension quirk. A single enumeration followed by an explicit predicate is simpler and says exactly what "a log of this run" means.

The third problem is order. The method returns files in whatever order the file system enumerates them. For someone reading the error page, or a support person zipping the files, the main bundle log is the one to open first. I sort so the file whose name without extension equals the base name comes first. The rest follow in case-insensitive ordinal order, which keeps numbered siblings in counter order because the counters are zero-padded.

The fourth problem is duplicates. If a caller passes "Setup_001.log" as an additional name and the pattern has already found it, the same path is listed twice. An absolute additional name would pass through Path.Combine unchanged and could also repeat a path already found. I add candidates through one helper. It compares Path.GetFullPath of each candidate, ignoring case, against what is already in the list and skips a path that is already there. The original string is kept, so paths look the same as before.

Walking through an example, take LogFile "C:\Temp\Setup.log". The directory holds Setup.log, Setup_001.log, Setup_000_Sql.log and SetupOld.log, and the call is GetLogFiles("Setup_001.log"). Today the result is all four matches in enumeration order, followed by C:\Temp\Setup_001.log a second time. Under the new lines the result is C:\Temp\Setup.log, C:\Temp\Setup_000_Sql.log and C:\Temp\Setup_001.log. SetupOld.log is gone and the duplicate is gone.

A second example is a bundle started without logging, so WixBundleLog is empty. Today GetLogFiles() throws before looking at anything. Under the new lines the check fails and the method returns an empty list, so the error page simply has nothing to offer.

Some edge cases need thought. With an extension-less log such as "C:\Temp\Setup", the extension is "", the EndsWith check passes trivially and the Substring removes nothing. Only "Setup" itself and names beginning with "Setup_" are kept, which matches the intent. Additional names still pass through Path.Combine and File.Exists exactly as before, so missing extra files still never appear. I do not add filtering of null entries. Path.Combine throws on a null element today and that behaviour stays. The parameterless overload still passes null and still means "no extra names".

The visible changes for callers are these. The list can now be empty where it used to throw. It no longer contains same-prefix files that are not underscore siblings. It has a defined order with the main log first, and it never repeats a path. None of the current callers index into the list or depend on duplicates. The error page copies it into a new List<string>, so all of this should be welcome there. I also correct the method's summary, which has a typo and does not describe the new guarantees, and note that additional names are relative to the log directory.

Tests should pin down several things. With an empty log variable the result is empty rather than an exception. A look-alike file with the same prefix but no underscore is excluded. A file whose extension only starts with the log's extension is excluded. The main log is always first. An additional name that the pattern already matched appears once. A missing additional file is still absent. The WizardFlowTests setup already constructs a BurnInfoService from a context, so a test context with a temporary directory and a WixBundleLog value should be enough to drive these cases.

@@ -47,6 +47,11 @@
 
         public string LogFile => GetValue(BurnBuiltInVariable.WixBundleLog).ToString();
 
+        /// <summary>
+        /// True if the engine was started with logging enabled and a log file path is known.
+        /// </summary>
+        public bool HasLogFile => !string.IsNullOrWhiteSpace(GetValue(BurnBuiltInVariable.WixBundleLog)?.ToString());
+
         public bool ShowHelp => _context.BA.Command.Action == LaunchAction.Help;
 
         public BurnInfoService(BurnContext context) : base(context)
@@ -72,28 +77,49 @@
         }
 
         /// <summary>
-        /// This method returs all log files which were written by the sub installers. 
+        /// This method returns all log files which were written by the bundle and its sub installers during this run.
+        /// The main log comes first, followed by its "_"-suffixed sibling logs in name order and then the additional files.
+        /// Every path appears only once. If the bundle has no usable log file, the result is empty.
         /// </summary>
-        /// <param name="additionalLogFilenames">Additional log filenames like the exe.log</param>
+        /// <param name="additionalLogFilenames">Additional log filenames like the exe.log, relative to the log directory</param>
         /// <returns></returns>
         public IEnumerable<string> GetLogFiles(params string[] additionalLogFilenames)
-        {                        
-            var files = new List<string>();    
+        {
+            var files = new List<string>();
+            if (!HasLogFile)
+            {
+                // Without a bundle log there is no directory to search and nothing to resolve the
+                // additional names against.
+                return files;
+            }
+
             //from https://msdn.microsoft.com/en-us/library/windows/desktop/aa372024(v=vs.85).aspx  
             //  Note that logging information may also be written to additional log files created by Windows Installer and by each package in the bundle. 
             //  Windows Installer typically appends "_<counter>" to the filename (as in "C:\LogFile_001.txt"), but may change its naming behavior in the future.
-            var logFilesDir = Path.GetDirectoryName(LogFile);
-            // The wildcard matches the main log and numbered siblings such as "Setup_001.log", with
-            // the extension of the main log.
-            var searchFilter = Path.GetFileNameWithoutExtension(LogFile) + "*" + Path.GetExtension(LogFile);
-            files.AddRange(Directory.EnumerateFiles(logFilesDir, searchFilter, SearchOption.TopDirectoryOnly));
+            var logFile = LogFile;
+            var logFilesDir = Path.GetDirectoryName(logFile);
+            if (string.IsNullOrEmpty(logFilesDir) || !Directory.Exists(logFilesDir))
+            {
+                return files;
+            }
+            var logFileBaseName = Path.GetFileNameWithoutExtension(logFile);
+            var logFileExtension = Path.GetExtension(logFile);
+            // The wildcard is only a pre-filter: the file system also matches unrelated names with the
+            // same prefix and may match longer extensions, so each candidate is checked again. Only the
+            // main log and siblings such as "Setup_001.log" are kept, the main log first.
+            var searchFilter = logFileBaseName + "*" + logFileExtension;
+            var matchingFiles = Directory.EnumerateFiles(logFilesDir, searchFilter, SearchOption.TopDirectoryOnly)
+                .Where(f => IsLogFileOfThisRun(Path.GetFileName(f), logFileBaseName, logFileExtension))
+                .OrderBy(f => IsSameFileName(Path.GetFileNameWithoutExtension(f), logFileBaseName) ? 0 : 1)
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase);
+            AddDistinct(files, matchingFiles);
 
             //add also the given files
             if (additionalLogFilenames != null)
             {
                 // Extra names are resolved in the log directory and kept only if they exist, so
-                // absent files never appear in the result.
-                files.AddRange(
+                // absent files never appear in the result. A file already found above is not repeated.
+                AddDistinct(files,
                     additionalLogFilenames
                     .Select(f => Path.Combine(logFilesDir, f))
                     .Where(p => File.Exists(p))
@@ -101,5 +127,33 @@
             }
             return files;
         }
+
+        private static bool IsLogFileOfThisRun(string fileName, string baseName, string extension)
+        {
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+            return IsSameFileName(nameWithoutExtension, baseName)
+                || nameWithoutExtension.StartsWith(baseName + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddDistinct(List<string> files, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var fullPath = Path.GetFullPath(candidate);
+                if (!files.Any(f => string.Equals(Path.GetFullPath(f), fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(candidate);
+                }
+            }
+        }
     }
 }
